A broadcast GUI edge built with a contributor settles two things while it is constructed: whether its relation runs as a forward or a backward heap, and at which kind that relation starts. Neither is kept. Code holding the edge cannot tell a contributor edge from a plain one, and the existing direction flags follow a different property of the rule-set edge. Let the edge report whether it was built from a contributor, which contributor that was, which heap direction was chosen and the kind its relation starts at. Existing constructors, flags and resulting relations must stay as they are.

The constructor that takes a contributor makes a real decision and then forgets it. It looks at whether the rule-set edge has a ForwardEdge. If so, it builds the relation from the contributor's parent kind as a ForwardHeap; if not, it builds it from PreviousKind as a BackwardHeap. After that only the finished relation sits in filteredRelation. The contributor, the chosen direction and the source kind exist just as arguments to a constructor call.

That matters most in the forward case, because there the relation does not start at the kind of the previous vertex. Anyone who holds such an edge and assumes the relation starts at PreviousKind is right for backward heaps and possibly wrong for forward ones. Nothing on the edge itself warns about this, and nothing says which of the two constructors produced it.

The existing flags do not fill the gap. IsForward and IsBackward test whether RsEdge.TypedEdge is a ForwardEdge or a BackwardEdge, while the heap branch tests RsEdge.ForwardEdge against null. These are two separate properties. They probably agree for most rule sets, but this class does not enforce that, so deriving the heap direction from IsForward would be a guess. It also would not separate a heap edge from a plain edge that happens to run forward.

So I want the edge to remember what the constructor decided. I add a heap marker, the direction, the contributor and the source kind as private fields, each with a read-only property beside the permission flags. The alternative of redefining IsForward in terms of ForwardEdge is tempting because it would leave a single notion of direction, but it could change answers that existing code already relies on. I keep the old flags untouched and let the comment on the new ones state the difference.

I also considered having callers work the source kind out for themselves from the contributor. That would need a transaction at the point of use and a second copy of the forward/backward rule outside this class. The constructor already has the transaction and already computes the value, so storing it there is cheaper and keeps the rule in one place.

With the decision held in fields, the two nearly identical FilteredRelation calls no longer earn their keep. They differ only in the source kind and the edge type; the next vertex's kind, the contributor, the literal true, the HugeEdge test and the transaction are the same in both. I move the decision into a private initHeap and leave one construction that reads its outcome. What gets reported and what gets built then come from the same values and cannot drift apart.

Take an edge whose previous vertex has kind A, whose contributor has parent kind B and whose next vertex has kind C, with a non-null ForwardEdge on the rule-set edge. Today the relation is built from B to C as a ForwardHeap, and the edge itself offers only A as its previous kind. With the new code the relation receives the same arguments, and the edge additionally reports that it is a heap edge, that it is a forward heap, and that its source kind is B. With ForwardEdge null, the relation goes from A to C as a BackwardHeap both before and after, and the edge now reports a backward heap with source kind A.

The heap marker has to be its own field and not a null test on the contributor. In the backward branch the present code never dereferences the contributor; it only passes it along. A null contributor therefore gets as far as the FilteredRelation constructor today, and I do not want to alter that or mislabel such an edge as plain. In the forward branch GetParentKind is called on the contributor, so null fails there now and still fails inside initHeap, before any relation is built.

Order matters in the constructor. initHeap reads PreviousKind and this.rsEdge, so it must run after init, and the relation must be built after initHeap because it reads the stored source kind and direction. The comment there currently speaks of a backward branch that moves elsewhere, so it needs new wording. As before, the rule-set edge must be non-null on this path.

Plain edges need no new logic. The constructor that goes through WayProcessor.NewFilteredRelation never touches the new fields, so both heap directions are false and the contributor and source kind stay unset. I say so in a comment there, since a reader might otherwise expect the source kind to fall back to PreviousKind. BroadcastGuiVertex creates edges through both constructors, and since neither signature changes, those calls compile as they are.

A test should cover three edges: a plain one, a contributor edge with a ForwardEdge and one without. For the forward case it is worth picking a contributor whose parent kind differs from the previous vertex's kind, otherwise a mix-up of the two sources passes unnoticed. A fourth case, where TypedEdge and ForwardEdge disagree, would pin down that the heap direction follows ForwardEdge while IsForward keeps following TypedEdge; whether a rule set can actually produce that still has to be checked.

@@ -2,7 +2,9 @@
  * Models one broadcast-graph edge that ends at a GUI vertex and starts at exactly one previous
  * vertex, which is either a plain BroadcastVertex or another BroadcastGuiVertex. Each edge pairs
  * the rule-set Edge it follows with a FilteredRelation built by one of the two constructors. Its
- * direction and its insert and delete permissions are derived from that Edge.
+ * direction and its insert and delete permissions are derived from that Edge. An edge built from
+ * a contributor is a heap edge; it also keeps that contributor, the direction of the heap and the
+ * kind at which its relation starts.
  */
 using Norrizo.Ralvivia.Data;
 using Norrizo.Ralvivia.RuleSetInitializer;
@@ -20,6 +22,10 @@
         private BroadcastGuiVertex nextGuiVertex;
         private Edge rsEdge;
         private FilteredRelation filteredRelation;
+        private bool isHeapEdge;
+        private bool isForwardHeap;
+        private Contributor contributorRelation;
+        private Data.Kind heapSourceKind;
 
         /// <summary>
         /// init guarantees that exactly one previous vertex is set, so the kind is taken from
@@ -39,36 +45,42 @@
         public bool IsBackward { get { return RsEdge != null && RsEdge.TypedEdge is BackwardEdge; } }
         public bool AllowInsert { get { return BroadcastEdge.CanInsert(this.RsEdge); } }
         public bool AllowDelete { get { return BroadcastEdge.CanDelete(this.RsEdge); } }
+        /// <summary>
+        /// True when the edge was built by the constructor that takes a contributor.
+        /// </summary>
+        public bool IsHeapEdge { get { return isHeapEdge; } }
+        /// <summary>
+        /// The direction in which the heap relation was built. It follows the ForwardEdge of the
+        /// rule-set edge, whereas IsForward and IsBackward look at its TypedEdge. Both flags are
+        /// false on a plain edge.
+        /// </summary>
+        public bool IsForwardHeap { get { return isForwardHeap; } }
+        public bool IsBackwardHeap { get { return isHeapEdge && !isForwardHeap; } }
+        /// <summary>
+        /// The contributor of a heap edge and the kind at which its relation starts. For a forward
+        /// heap that kind can differ from PreviousKind. Both are unset on a plain edge.
+        /// </summary>
+        public Contributor ContributorRelation { get { return contributorRelation; } }
+        public Data.Kind HeapSourceKind { get { return heapSourceKind; } }
         #region Erzeugung
         public BroadcastGuiEdge(BroadcastVertex previousVertex, BroadcastGuiVertex previousGuiVertex, BroadcastGuiVertex nextGuiVertex, Edge rsEdge, BaseTransaction transaction)
         {
             init(previousVertex, previousGuiVertex, nextGuiVertex, rsEdge);
             // Builds the relation from the rule-set edge alone; parse errors met while building it
-            // are only printed.
+            // are only printed. No contributor is involved, so this stays a plain edge and the heap
+            // fields keep their defaults.
             this.filteredRelation = WayProcessor.NewFilteredRelation(rsEdge, ErrorBehavior.JustPrint, false, transaction);
         }
 
         public BroadcastGuiEdge(BroadcastVertex previousVertex, BroadcastGuiVertex previousGuiVertex, BroadcastGuiVertex nextGuiVertex, Edge rsEdge, Contributor contributorRelation, BaseTransaction transaction)
         {
-            // init must run first because the backward branch reads PreviousKind, which depends on
-            // the fields init sets. rsEdge must be non-null here, since its ForwardEdge is read
-            // next.
+            // init must run first because initHeap reads PreviousKind, which depends on the fields
+            // init sets. rsEdge must be non-null here, since initHeap reads its ForwardEdge.
             init(previousVertex, previousGuiVertex, nextGuiVertex, rsEdge);
-            if (this.rsEdge.ForwardEdge != null)
-            {
-                // Forward case: the relation runs from the contributor's parent kind to the next
-                // vertex's kind as a forward heap, and the last flag is true when the edge has a
-                // HugeEdge.
-                this.filteredRelation = new FilteredRelation(((IKindRelation)contributorRelation).GetParentKind(transaction), this.nextGuiVertex.Kind, contributorRelation,
-                EdgeType.ForwardHeap, true, rsEdge.HugeEdge != null, transaction);
-            }
-            else
-            {
-                // Backward case: the source is the previous vertex's kind instead of the
-                // contributor's parent kind.
-                this.filteredRelation = new FilteredRelation(this.PreviousKind, nextGuiVertex.Kind, contributorRelation,
-                EdgeType.BackwardHeap, true, rsEdge.HugeEdge != null, transaction);
-            }
+            initHeap(contributorRelation, transaction);
+            // The last flag is true when the edge has a HugeEdge.
+            this.filteredRelation = new FilteredRelation(this.heapSourceKind, this.nextGuiVertex.Kind, contributorRelation,
+                this.isForwardHeap ? EdgeType.ForwardHeap : EdgeType.BackwardHeap, true, rsEdge.HugeEdge != null, transaction);
         }
 
         /// <summary>
@@ -90,6 +102,25 @@
             this.nextGuiVertex = nextGuiVertex;
             this.rsEdge = rsEdge;
         }
+
+        /// <summary>
+        /// Marks this edge as a heap edge and settles its direction and source kind. A forward heap
+        /// starts at the contributor's parent kind, a backward heap at the previous vertex's kind.
+        /// </summary>
+        private void initHeap(Contributor contributorRelation, BaseTransaction transaction)
+        {
+            this.isHeapEdge = true;
+            this.contributorRelation = contributorRelation;
+            this.isForwardHeap = this.rsEdge.ForwardEdge != null;
+            if (this.isForwardHeap)
+            {
+                this.heapSourceKind = ((IKindRelation)contributorRelation).GetParentKind(transaction);
+            }
+            else
+            {
+                this.heapSourceKind = this.PreviousKind;
+            }
+        }
         #endregion
 
         public override string ToString()
